A floating-point input to the least common multiple component loses its fraction even when that fraction is only rounding error. A value calculated as 0.29 * 100 arrives as 28.999999999999996 and is treated as 28, so the answer is wrong without any sign of it. Inputs that miss a whole number only by floating-point rounding error, on either side and at any size, should count as that whole number, for A and B alike. Real fractions such as 2.7 should still be cut to 2, and NaN and infinity should still fail. The hover descriptions of both inputs should state the rule.

The component does its arithmetic on BigInteger values, so each input first has to be turned into one. Process asks NumberLikeData.CastOrConvert what kind of number it received and then runs a switch per input. An int is assigned across, a BigInteger is left as it is, and a float goes through new BigInteger(aDouble) or new BigInteger(bDouble). That constructor truncates toward zero, and the comment beside it says so with 2.7 becoming 2.

Truncation is a defensible rule for a real fraction, but it is the worst possible rule for a value that is meant to be whole and sits a hair below it. In double arithmetic 0.29 * 100 gives 28.999999999999996, not 29. Anyone building the number upstream thinks of it as 29, and a display with ordinary precision probably shows it as 29 too. The conversion throws away almost a full unit and hands 28 to the rest of the method.

The effect on the result is not small, because a least common multiple depends on the factors of its inputs and not on their size. Take A as 28.999999999999996 and B as 6. Under the present lines A becomes 28, the product is 168, the greatest common divisor is 2 and the output is 84. With A read as 29 the product is 174, the divisor is 1 and the output is 174. Nothing about 84 tells the user that it answers a different question.

The case just below one is more striking. An input of 0.9999999999999999 truncates to zero today, and a zero input makes the output 0 whatever the other value is. Under the new rule it becomes one, and with 5 on the other side the result is 5.

The simplest alternative is to round every float to the nearest integer. I don't want that, because it would turn 2.7 into 3 where it gives 2 today, and the current comment makes it plain that cutting a fraction is intended. So the rule has two parts: if the value is within rounding error of a whole number, take that number; otherwise truncate exactly as now. WholePart holds that decision. It computes the nearest integer with Math.Round, compares the distance with a tolerance and passes either the nearest integer or the untouched value to the same BigInteger constructor.

The tolerance needs some thought because the spacing between doubles grows with their size. A fixed 1e-9 is generous for ordinary numbers: it absorbs the error of many chained operations while staying far from any fraction someone would type on purpose. But from about 8.4 million upward neighbouring doubles are more than 1e-9 apart, so a fixed limit would never match a non-whole value there and the old behaviour would quietly return for large inputs.

That is why there is a second, relative part, 1e-15 times the magnitude, and the larger of the two applies. Relative to its size a double's step is between roughly 1.1e-16 and 2.2e-16, so 1e-15 amounts to somewhere between four and nine steps. The relative part takes over above a million. I could derive the step from Math.BitIncrement instead, but a plain factor is easier to read and precise enough for this purpose.

One consequence should be stated openly. From about 5e14 the relative tolerance reaches one half, so every fractional value of that size goes to its nearest whole number and truncation no longer happens. I find that acceptable. Doubles there are spaced a sixteenth or more apart, so a fraction is at most a few steps of the format and cannot be told from rounding error. It fits the rule and does not bend it.

NaN and infinity must keep failing. For NaN the distance is NaN and the comparison is false. For infinity, subtracting the rounded value from itself also gives NaN, so the comparison is false again even though the tolerance is infinite. Both therefore reach the BigInteger constructor unchanged, and it throws OverflowException as it does now. No separate check is needed, but the reason is not obvious, so it deserves a comment next to the comparison.

Negative values need no special handling. Math.Round works on both sides of zero and the distance is taken as an absolute value, so -28.999999999999996 becomes -29 while -2.7 still becomes -2. A value slightly above a whole number, such as 3.0000000000000004, already truncated to 3 and still gives 3. Only values whose magnitude falls just short of an integer change, which is exactly the group that was wrong.

The two switches are the same conversion written twice. I could call WholePart from both float cases and leave the rest alone, but the rule has to hold for A and B alike, and a single path is the surest way to guarantee that. TryGetInteger takes the item, does the cast and fills one BigInteger. It returns false for NumberLikeType.None, so Process still ends without an output, and it still throws ArgumentOutOfRangeException for a kind it doesn't list. A is still judged before B, so when A isn't a number the solve ends quietly regardless of what B is.

One small difference is that B is no longer cast when A has already failed. The present code casts both before looking at either kind. The cast result for B was never used in that situation, and a conversion helper of this sort probably has no side effects, so I don't expect anyone to notice.

The descriptions of both inputs currently say only "First number." and "Second number.", which hides even the existing truncation. Since the treatment of fractions is now slightly more subtle, the hover text should say that a fraction is dropped unless it is rounding error. The parameter names, the short names A and B, and the defaults of 5 and 6 stay put, so an unconnected component still outputs 30. The summary at the top of the file also needs a sentence about floats, as it describes the conversion.

A test should pin 28.999999999999996 with 6 giving 174, in both input orders, because that shows the rule applies to each side. It should also pin 2.7 with 5 giving 10, so nobody later simplifies the rule into plain rounding, and 0.9999999999999999 with 5 giving 5. A large value one step below an integer, for instance just under 1e12, covers the relative tolerance, and NaN and infinity should each be shown to throw OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Computes the least common multiple of two integral inputs for a Grasshopper component. Each
  * input may arrive as an int, a double or a BigInteger, and is brought to a BigInteger before any
- * arithmetic. Zero and one are answered directly; every other pair uses the product divided by the
- * greatest common divisor.
+ * arithmetic. A double within rounding error of a whole number counts as that number; any other
+ * double loses its fraction. Zero and one are answered directly; every other pair uses the product
+ * divided by the greatest common divisor.
  */
 using System;
 using System.Numerics;
@@ -21,6 +22,14 @@
 [IoId("00000000-7264-4635-8dee-47d9e7e8e9c5")]
 public sealed class LcmFunction : Component
 {
+    // The largest distance from a whole number that still counts as rounding error, for values up
+    // to a million.
+    private const double AbsoluteTolerance = 1e-9;
+
+    // The same distance as a share of the value, for larger values. Doubles lie further apart as
+    // they grow, and this allows for a few steps between neighbours at any size.
+    private const double RelativeTolerance = 1e-15;
+
     ///<inheritdoc />
     public LcmFunction()
         : base(new Nomen("Least Common Multiple", "Compute the least common multiple of two numbers.",
@@ -38,9 +47,11 @@
     protected override void AddInputs(InputAdder inputs)
     {
         // The defaults of 5 and 6 mean an unconnected component outputs 30.
-        var intAParam = inputs.AddNumeric("First Value", "A", "First number.", Access.Item)
+        var intAParam = inputs.AddNumeric("First Value", "A",
+                "First number. A fraction is dropped unless it is only rounding error.", Access.Item)
             .Set(5);
-        var intBParam = inputs.AddNumeric("Second Value", "B", "Second number.", Access.Item)
+        var intBParam = inputs.AddNumeric("Second Value", "B",
+                "Second number. A fraction is dropped unless it is only rounding error.", Access.Item)
             .Set(6);
 
         intAParam.ExoticFilter = NumericFilter.Integral;
@@ -74,63 +85,16 @@
             return;
         }
 
-        // CastOrConvert returns the kind of number it found, and only the matching out value is
-        // read afterwards; the two discarded outputs play no part here.
-        var aType = NumberLikeData.CastOrConvert(aObj, out int aInt, out double aDouble,
-            out _, out _, out BigInteger aBigInt);
-        var bType = NumberLikeData.CastOrConvert(bObj, out int bInt, out double bDouble,
-            out _, out _, out BigInteger bBigInt);
-
-        // Every accepted kind ends up in aBigInt, so the code below works with a single type.
-        switch (aType)
+        // Both inputs take the same conversion, so the code below works with a single type. An item
+        // that isn't a number ends the solve without setting the output.
+        if (!TryGetInteger(aObj, out BigInteger aBigInt))
         {
-            case NumberLikeType.Integer:
-            {
-                aBigInt = aInt;
-                break;
-            }
-            case NumberLikeType.Float:
-            {
-                // The BigInteger constructor truncates toward zero, so 2.7 becomes 2, and it
-                // throws OverflowException for NaN or infinity.
-                aBigInt = new BigInteger(aDouble);
-                break;
-            }
-            case NumberLikeType.None:
-            {
-                // Cast failure.
-                return;
-            }
-            case NumberLikeType.BigInteger:
-                break;
-            // A kind this switch doesn't list stops the solve with an exception instead of being
-            // ignored.
-            default:
-                throw new ArgumentOutOfRangeException();
+            return;
         }
 
-        // The same normalisation for B, filling bBigInt.
-        switch (bType)
+        if (!TryGetInteger(bObj, out BigInteger bBigInt))
         {
-            case NumberLikeType.Integer:
-            {
-                bBigInt = bInt;
-                break;
-            }
-            case NumberLikeType.Float:
-            {
-                bBigInt = new BigInteger(bDouble);
-                break;
-            }
-            case NumberLikeType.None:
-            {
-                // Cast failure.
-                return;
-            }
-            case NumberLikeType.BigInteger:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
+            return;
         }
 
         // Zero is a multiple of everything, so any zero input gives 0 without dividing by a gcd.
@@ -158,4 +122,48 @@
         var m = aBigInt * bBigInt / BigInteger.GreatestCommonDivisor(aBigInt, bBigInt);
         access.SetItem(0, m);
     }
+
+    /// <summary>
+    /// Brings an input item to a BigInteger. Returns false if the item isn't a number.
+    /// </summary>
+    private static bool TryGetInteger(object item, out BigInteger value)
+    {
+        // CastOrConvert returns the kind of number it found, and only the matching out value is
+        // read afterwards; the two discarded outputs play no part here.
+        var type = NumberLikeData.CastOrConvert(item, out int intValue, out double doubleValue,
+            out _, out _, out value);
+
+        switch (type)
+        {
+            case NumberLikeType.Integer:
+                value = intValue;
+                return true;
+            case NumberLikeType.Float:
+                value = WholePart(doubleValue);
+                return true;
+            case NumberLikeType.BigInteger:
+                return true;
+            case NumberLikeType.None:
+                // Cast failure.
+                return false;
+            // A kind this switch doesn't list stops the solve with an exception instead of being
+            // ignored.
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Gives the whole number a double stands for: the nearest one if the difference is only
+    /// rounding error, otherwise the value without its fraction.
+    /// </summary>
+    private static BigInteger WholePart(double value)
+    {
+        var nearest = Math.Round(value);
+        var tolerance = Math.Max(AbsoluteTolerance, Math.Abs(value) * RelativeTolerance);
+
+        // The BigInteger constructor truncates toward zero, so 2.7 becomes 2. The comparison is
+        // false for NaN and infinity, and the constructor throws OverflowException for those.
+        return new BigInteger(Math.Abs(value - nearest) <= tolerance ? nearest : value);
+    }
 }
